The config tests check how ConfigManager parses one hand-written file and what it writes back, but nothing reads the rewritten file a second time. A rewrite that ConfigManager cannot parse correctly on the next start would still pass. The tests also never cover three other cases: setting the same key twice, adding new keys after loaded ones, and asking for a fallback when a value is already stored.

Add cases for these, so the file stays stable across restarts and a stored value cannot be silently replaced.

The config test writes six lines by hand. It then calls the private `loadCfg` through reflection so that ConfigManager re-reads them, checks a handful of lookups, and calls `SetEntry("Lines", "one\r\ntwo")`. Finally it compares `File.ReadAllLines(file)` against the expected rewrite: the `**JellyfinDiscordRPC Config**` header, then `Key=a=b`, `Bare=`, `Twice=2`, `Missing=fallback` and `Lines=onetwo`. That comparison pins the shape of what gets written. It says nothing about whether that text means the same thing when it is read back.

The round trip is the part users depend on. The tool writes its config and reads it again on the next start. The rewrite has to satisfy several rules at once: the header is a starred line, so it must be skipped and never become a key; a value like `a=b` must still split on the first `=`; an empty value written as `Bare=` must come back as an empty string. Each rule is tested in one direction only.

The reflection call is also written inline, with a comment explaining it. Any new test that wants to load a prepared file or re-read the current one would have to copy the same `GetMethod(...).Invoke(null, null)` expression. That duplication is probably why there is only one config test. So I want two small private helpers next to `Session`: one that re-reads the file as it stands, and one that writes given lines to the config path and then re-reads. The path expression, the `appdata` variable joined with `JellyfinRPC` and `Config.txt`, moves into a static property.

I considered a single helper that takes optional lines and writes only when some are given. That makes "re-read what is there" look like "write an empty file", which hides intent at the call site, so two named helpers read better.

The standard header appears as a literal in the expected array, and the new tests need it too. I make it a private const in the test class. This is only the expected text in the assertions; nothing in the product changes, and the header text stays character for character.

For the first test, I replace the file setup with a call to the write helper carrying the same six lines. The final comparison reads from the shared path property instead of the local `file`, which no longer exists. After that comparison I re-read the file and check the round trip. The header must not exist as an entry. Then, in one array assertion, `Key`, `Bare`, `Twice`, `Missing` and `Lines` must give `a=b`, the empty string, `2`, `fallback` and `onetwo`.

The `Lines` case is the interesting one. In memory right after `SetEntry`, the value may still hold the line break; I do not assert that either way, because nothing here shows it. On disk it is `Lines=onetwo`, so after the reload it must be `onetwo`. If the rewrite ever stopped stripping line breaks, the file comparison already fails. If it started escaping them in some way the parser does not undo, only this new round trip would catch it.

The first new test covers setting one key twice. It starts from a file containing only `**header`, which the first test already shows is skipped, so the config starts empty. I set `Key` to `1` and then to `2`. The file must be exactly the standard header followed by `Key=2`: one line, with the last value and no duplicate. Today's file comparison shows duplicates from the file collapsing to the last value, but not duplicates from `SetEntry`.

The second new test covers fresh keys added after loaded ones. The file holds `**header` and `Old=0`. I set `First` to `x=y=z` and then `Second` to `2`. The first test shows `Missing` and `Lines`, set in that order, appearing after the loaded keys in that same order, so I expect the header, `Old=0`, `First=x=y=z` and `Second=2`. After a reload, `First` must be `x=y=z` and `Old` must be `0`. This also pins the first-equals split for a value holding two `=` signs, where the first test only has one.

The third new test covers the fallback. The first test proves a fallback is returned and stored for a missing key, but not that it is ignored for a present one. With a file of `**header` and `Key=1`, calling `GetEntry("Key", "fallback")` must return `1`. After a reload, `GetEntry("Key")` must still be `1`, whether or not `GetEntry` rewrote the file. I deliberately leave out an empty stored value with a fallback. `Bare` exists with an empty value, and whether a fallback should win there is not settled by anything in this file. Guessing would invent behaviour.

The new tests go beside the existing ones: two directly after the config test, and the fallback case after the DeviceID test. Nothing in the presence tests or `Stand` changes. The constructor still calls `Stand.Reset()`, and each config test writes its own file, as the existing one does. No assertion is dropped or loosened. The six-line setup, every existing lookup and the full-file comparison keep their expected values; only how the path and loader are reached changes.

@@ -14,6 +14,8 @@
 
 public class RuleTests
 {
+    const string ConfigHeader = "**JellyfinDiscordRPC Config**";
+
     public RuleTests()
     {
         Stand.Reset();
@@ -27,14 +29,29 @@
         return JObject.FromObject(new { UserId = userId, NowPlayingItem = item, PlayState = new { PositionTicks = 300000000 } });
     }
 
+    static string ConfigFile => Path.Combine(Environment.GetEnvironmentVariable("appdata"), "JellyfinRPC", "Config.txt");
+
+    /// <summary>
+    /// loadCfg is private; reflection makes ConfigManager re-read the file as it stands.
+    /// </summary>
+    static void ReloadConfig()
+    {
+        typeof(ConfigManager).GetMethod("loadCfg", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Writes the config file by hand and has ConfigManager read it.
+    /// </summary>
+    static void WriteConfig(params string[] lines)
+    {
+        File.WriteAllLines(ConfigFile, lines);
+        ReloadConfig();
+    }
+
     [Fact]
     public void ConfigSkipsStarLinesSplitsOnTheFirstEqualsAndStoresDefaults()
     {
-        var file = Path.Combine(Environment.GetEnvironmentVariable("appdata"), "JellyfinRPC", "Config.txt");
-        File.WriteAllLines(file, new[] { "**header", "*Note=x", " Key = a=b ", "Bare", "Twice=1", "Twice=2" });
-        // loadCfg is private; reflection makes ConfigManager re-read the file written by hand
-        // above.
-        typeof(ConfigManager).GetMethod("loadCfg", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        WriteConfig("**header", "*Note=x", " Key = a=b ", "Bare", "Twice=1", "Twice=2");
         Assert.False(ConfigManager.EntryExists("*Note"));
         Assert.Equal("a=b", ConfigManager.GetEntry("Key"));
         Assert.True(ConfigManager.EntryExists("Bare"));
@@ -45,7 +62,34 @@
         ConfigManager.SetEntry("Lines", "one\r\ntwo");
         // The rewrite drops starred lines, trims keys and values, keeps the last duplicate, stores
         // a default handed to GetEntry, strips line breaks and puts the standard header first.
-        Assert.Equal(new[] { "**JellyfinDiscordRPC Config**", "Key=a=b", "Bare=", "Twice=2", "Missing=fallback", "Lines=onetwo" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { ConfigHeader, "Key=a=b", "Bare=", "Twice=2", "Missing=fallback", "Lines=onetwo" }, File.ReadAllLines(ConfigFile));
+        // Reading the rewritten file back gives the same entries, and its header is no entry.
+        ReloadConfig();
+        Assert.False(ConfigManager.EntryExists(ConfigHeader));
+        Assert.Equal(new[] { "a=b", "", "2", "fallback", "onetwo" }, new[] { ConfigManager.GetEntry("Key"), ConfigManager.GetEntry("Bare"), ConfigManager.GetEntry("Twice"), ConfigManager.GetEntry("Missing"), ConfigManager.GetEntry("Lines") });
+    }
+
+    [Fact]
+    public void SettingAKeyTwiceKeepsOneLineWithTheLastValue()
+    {
+        WriteConfig("**header");
+        ConfigManager.SetEntry("Key", "1");
+        ConfigManager.SetEntry("Key", "2");
+        Assert.Equal(new[] { ConfigHeader, "Key=2" }, File.ReadAllLines(ConfigFile));
+    }
+
+    [Fact]
+    public void NewEntriesFollowTheLoadedOnesAndSurviveAReload()
+    {
+        // Keys set after loading come after the loaded ones, in the order they are set, and a
+        // value holding several equals signs reads back whole.
+        WriteConfig("**header", "Old=0");
+        ConfigManager.SetEntry("First", "x=y=z");
+        ConfigManager.SetEntry("Second", "2");
+        Assert.Equal(new[] { ConfigHeader, "Old=0", "First=x=y=z", "Second=2" }, File.ReadAllLines(ConfigFile));
+        ReloadConfig();
+        Assert.Equal("x=y=z", ConfigManager.GetEntry("First"));
+        Assert.Equal("0", ConfigManager.GetEntry("Old"));
     }
 
     [Fact]
@@ -54,6 +98,15 @@
         // The ID must decode from Base64 to UTF-8 text that parses as an int.
         var text = Encoding.UTF8.GetString(Convert.FromBase64String(JellyfinAPI.DeviceID()));
         Assert.True(int.TryParse(text, out _), text);
+    }
+
+    [Fact]
+    public void AFallbackNeverReplacesAStoredValue()
+    {
+        WriteConfig("**header", "Key=1");
+        Assert.Equal("1", ConfigManager.GetEntry("Key", "fallback"));
+        ReloadConfig();
+        Assert.Equal("1", ConfigManager.GetEntry("Key"));
     }
 
     [Fact]
